The example window always starts with nothing open, so checking one dialog again and again means finding and clicking its button each time. Let a number given on the command line, counted from the top button, open that dialog at start, and explain the valid numbers when it is wrong.

Main takes no parameters today, so whatever is typed after the program name goes nowhere: starting it with 2 gives the same bare window as starting it with nothing. The program exists to open each dialog from one window, and someone working on a single dialog restarts it often, so the extra click is repeated on every run.

I let Main accept the arguments and treat the first one as a position counted from the top. The alternative is matching the button text, but captions such as the BRISALIO one contain spaces and Czech letters, which are awkward to type and quote in a console. A number is short, and the controls of main should already sit in the order their buttons are created, so no second list has to be kept in step. That they are all buttons has to hold for the cast, which is worth confirming.

The dialog must open over a visible main window, because PerformClick does nothing on a button that cannot be selected yet. So I hook Shown rather than clicking before Application.Run. Going through the click also means that a button which fills the clipboard first still does so, exactly as with the mouse. After the dialog closes, the main window stays and can be used normally.

With 2, the second button is clicked once the window appears. With 0 or abc, the check fails, a message box repeats the value and lists each number with its button text, and then the window opens as usual. A number above the count of controls takes the same path, so the index n - 1 is always in range. Without arguments nothing new runs. Arguments after the first are ignored. A check by hand should cover the first and last numbers, one past the last, and a word. The class summary describes how the program is used, so it should mention the number too.

@@ -11,11 +11,12 @@
     /// <summary>
     /// Prepares evidence.db, a BRISALIO folder and a price list beside the program, then opens each dialog of
     /// 004_OwnForm from one window. The buttons that paste put their text on the clipboard first.
+    /// A number on the command line, counted from the top button, opens that dialog right at the start.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ExampleData.Culture();
             ExampleData.Db(AppDomain.CurrentDomain.BaseDirectory);
@@ -58,6 +59,21 @@
                 f.Controls.Add(b);
                 return f;
             });
+            if (args.Length > 0)
+            {
+                if (int.TryParse(args[0], out int n) && n >= 1 && n <= main.Controls.Count)
+                {
+                    // Only a visible button can be clicked, so wait until the window is shown.
+                    main.Shown += (s, e) => ((Button)main.Controls[n - 1]).PerformClick();
+                }
+                else
+                {
+                    string usage = "Neznámé číslo okna: " + args[0] + Environment.NewLine;
+                    for (int i = 0; i < main.Controls.Count; i++)
+                        usage += Environment.NewLine + (i + 1) + " - " + main.Controls[i].Text;
+                    MessageBox.Show(usage, main.Text);
+                }
+            }
             Application.Run(main);
         }
     }
